When a case uploads successfully but setting its synchronization date on the server then fails, SetRemotePortfolio returns the failure and the server id it was just given is lost. The local case still looks as if it had never been uploaded, so another attempt may create a second case on the server.

Once an upload succeeds, both local databases should keep the server id whatever happens to the date. The local synchronization date must still change only after the server date is set. Returned statuses stay as they are. If recording the id locally fails, the server date is not set.

SetRemotePortfolio makes two separate calls that matter here: the upload, which answers with a PortfolioServerId, and then SetSynchronizationDate for that id. Only when both report Success does the method open the snapshot database and then the common database, and write SynchronizationDate and PortfolioServerId into each. The summary on the method says so outright: local databases are touched only after both server calls succeed.

That rule treats the two values as one fact, but they become true at different moments. The server id is settled as soon as the upload answers with Success. The synchronization date is settled only after the second call. If the second call returns anything other than Success, the method returns that status straight away, and the id held in uploadResponse goes out of scope without being stored anywhere.

Take a first upload with serverPortfolioId null, a server answer of PortfolioServerId 42, and a ModifiedDate of 10:00. If the date call fails, the present lines return its status and both local rows still have no server id. The server holds case 42 and nothing local knows it. A retry probably takes its serverPortfolioId from the local row, so it passes null again, and the server has no way to tell that this is the same case. A duplicate is the likely result, though what the server does with a missing id still has to be checked there.

With the new order the same input stores 42 in the snapshot and common rows before the date call starts. When that call fails, the caller gets exactly the same status as today, but both rows now carry 42 and their SynchronizationDate is whatever it was before. A retry that reads the local row can pass 42 and address the case that already exists.

The successful path ends where it ends now. With 42 returned and a ModifiedDate of 10:00, both rows finish with PortfolioServerId 42 and SynchronizationDate 10:00, and the method returns Success. A case that was synchronized before, say with id 42 and date 09:00, and whose new date call fails keeps 42 and 09:00, which is also what the present lines leave behind. The visible difference is therefore limited to uploads whose returned id is not yet stored locally.

I considered writing the id and the date together right after the upload, which would need only one round of local writes. That would be wrong: the date is what says the case is in step with the server, and recording 10:00 while the server date was never set would hide the unfinished work. Keeping the old date means the case should still look out of date, which is the truthful state.

Another option is to write the id only inside the branch that handles a failed date call. It saves work on the good path, but it misses the case where SetSynchronizationDate throws instead of returning a status, and it misses the process ending between the two calls. Recording the id before the date call covers all three with one straight sequence, so I prefer that.

The price is that a successful synchronization now goes through the local databases twice. The first pass writes the id, the second writes the id again together with the date. These are single-row updates beside two network calls, so I accept the cost. Writing the id again in the second pass is harmless, and it keeps the final state complete even if something cleared the id in between.

Both passes need the same pair of database blocks, so copying them would leave four nearly identical blocks in one method. I move them into one private method, SaveSyncStateLocally, which takes the uploaded portfolio, the server id and a flag saying whether the date has been stamped. It always writes the id and touches SynchronizationDate only when the flag is true. Named arguments at the two calls make the difference readable. The lookup by PortfolioId, the order of snapshot then common, and the AddOrUpdate call on the common context all carry over.

The value used for the date must not drift. It stays the ModifiedDate of the uploaded entity and not the current time, so a change made while the upload is running does not get marked as synchronized. The second pass loads each row again but still takes the date from the uploaded portfolio, so the extra save does not alter which moment is recorded. I assume the contexts do not change ModifiedDate by themselves when saving; the present code already saves the same rows, so it probably depends on that too, but it is worth confirming.

A missing id in a successful answer needs care. Today PortfolioServerId.Value throws in the argument to SetSynchronizationDate, before anything local is written. I read Value into uploadedServerId ahead of the first local write, so the same exception appears and the databases stay untouched. Without that order, a null could overwrite a good id that was already stored.

One failure does move. FirstAsync throws if the local row has been removed in the meantime, and today that happens after the server date is set. Now it happens before, so the exception still reaches the caller but the server date remains unset. I think that is acceptable and arguably more honest, since a case that cannot be recorded locally has not been synchronized. The two databases are still saved one after the other without a shared transaction, so a failure between them can leave the id in the snapshot alone, just as it can leave both values there alone today.

There is also a gap this cannot close. If the upload itself ends in a CommunicationException, the method returns CommunicationError and no id ever arrives, even though the server may have stored the case. Nothing local can repair that, so I leave the behaviour alone and state the limit in a comment beside the return. The two descriptions that promise local writes only after both calls also become false and have to be reworded. Any other code that takes a stored server id as proof of a finished synchronization should be checked, because an id without a fresh date becomes a normal state after a failure.

Tests should pin the failing date call first: an upload answering 42 followed by a non-success status must return that status, leave 42 in both databases and leave the previous SynchronizationDate alone. The same setup with SetSynchronizationDate's request throwing an unexpected exception should also leave 42 behind. A successful run must end with the id and the uploaded ModifiedDate in both databases. An upload that reports a failure, or that reports Success without an id, must write nothing locally. Finally, a local row that has disappeared should make the method throw without any request for the date being sent.

@@ -5,8 +5,9 @@
  * when missing or past its hard expiry. The read methods throw AuthenticationException for this,
  * while the write methods return a SynchronizationStatus instead. SetRemotePortfolio chains the
  * rest: it checks the case exists locally, builds the upload with ISyncGetPortfolioHelper, posts
- * it, calls SetSynchronizationDate, and only then writes the server id and sync date into both the
- * snapshot and common databases.
+ * it, and records the returned server id in both the snapshot and common databases. It then calls
+ * SetSynchronizationDate, and only after that succeeds writes the sync date into both databases as
+ * well.
  */
 using System;
 using System.Linq;
@@ -130,7 +131,9 @@
 
         /// <summary>
         /// Returns the first non-success status met along the way. Local databases are touched only
-        /// after both server calls succeed.
+        /// after the upload succeeds: the server id is recorded at once, the synchronization date
+        /// only after the server has accepted it too. A failure between the two therefore leaves a
+        /// case that knows its server id but still has its previous synchronization date.
         /// </summary>
         public async Task<SynchronizationStatus> SetRemotePortfolio(int portfolioId, int? serverPortfolioId)
         {
@@ -187,6 +190,8 @@
             }
             catch (CommunicationException)
             {
+                // The server may have stored the case even so, but without its answer there is no
+                // server id to record locally.
                 return SynchronizationStatus.CommunicationError;
             }
 
@@ -197,40 +202,24 @@
                 return uploadResponse.SyncStatus;
             }
 
-            // Uses the server id returned by the upload, not the serverPortfolioId passed in.
-            var syncDateResponse = await SetSynchronizationDate(uploadResponse.PortfolioServerId.Value);
+            // Uses the server id returned by the upload, not the serverPortfolioId passed in. Value
+            // throws before anything local is written if the server reports success without an id.
+            var uploadedServerId = uploadResponse.PortfolioServerId.Value;
+
+            // The case exists on the server from here on, so its id is recorded before the date is
+            // stamped. If the stamping fails, a later upload can name the same server case instead
+            // of looking like a new one.
+            await SaveSyncStateLocally(portfolioEntity, uploadedServerId, isDateStamped: false);
+
+            var syncDateResponse = await SetSynchronizationDate(uploadedServerId);
 
             if (syncDateResponse.SyncStatus != SynchronizationStatus.Success)
             {
                 return syncDateResponse.SyncStatus;
             }
 
-            // SynchronizationDate is set to the uploaded entity's ModifiedDate rather than the
-            // current time. For example, a case modified at 10:00 and synced at 10:05 records
-            // 10:00. FirstAsync throws if the local row has been removed meanwhile.
-            using (var caseServerDbContext = _dbContextFactory.Get<ISnapshotDbContext>())
-            {
-                var updatedPortfolio = await caseServerDbContext.Portfolios.FirstAsync(c => c.PortfolioId == portfolioEntity.PortfolioId);
-                updatedPortfolio.SynchronizationDate = portfolioEntity.ModifiedDate;
-                updatedPortfolio.PortfolioServerId = uploadResponse.PortfolioServerId;
-                await caseServerDbContext.SaveChangesAsync();
-            }
-
-
-            // The same two values are written to the common database so both stores agree on the
-            // server id and sync date.
-            using (var commonDbContext = _dbContextFactory.Get<ICommonDbContext>())
-            {
-                var updatedPortfolio = await commonDbContext.Portfolios.FirstAsync(c => c.PortfolioId == portfolioEntity.PortfolioId);
-                updatedPortfolio.SynchronizationDate = portfolioEntity.ModifiedDate;
-                updatedPortfolio.PortfolioServerId = uploadResponse.PortfolioServerId;
-
-                // AddOrUpdate matches the entity by its key, so the already loaded row is updated
-                // rather than duplicated.
-                commonDbContext.Portfolios.AddOrUpdate(updatedPortfolio);
-
-                await commonDbContext.SaveChangesAsync();
-            }
+            // Only now does the case count as synchronized, so the date joins the server id.
+            await SaveSyncStateLocally(portfolioEntity, uploadedServerId, isDateStamped: true);
 
             // At this point the status can only be Success, since every failure returned earlier.
             return syncDateResponse.SyncStatus;
@@ -289,5 +278,46 @@
 
             return token?.ExpirationDateHashValid == true ? token.DesktopToken : null;
         }
+
+        /// <summary>
+        /// Writes what the server has confirmed about an uploaded case into the snapshot database
+        /// and then into the common database, so both stores agree. The server id is always
+        /// written. The synchronization date is written only when isDateStamped is true; otherwise
+        /// the rows keep the date they had. FirstAsync throws if a local row has been removed
+        /// meanwhile.
+        /// </summary>
+        private async Task SaveSyncStateLocally(Portfolio uploadedPortfolio, int portfolioServerId, bool isDateStamped)
+        {
+            // SynchronizationDate is set to the uploaded entity's ModifiedDate rather than the
+            // current time. For example, a case modified at 10:00 and synced at 10:05 records
+            // 10:00.
+            using (var snapshotDbContext = _dbContextFactory.Get<ISnapshotDbContext>())
+            {
+                var updatedPortfolio = await snapshotDbContext.Portfolios.FirstAsync(c => c.PortfolioId == uploadedPortfolio.PortfolioId);
+                updatedPortfolio.PortfolioServerId = portfolioServerId;
+                if (isDateStamped)
+                {
+                    updatedPortfolio.SynchronizationDate = uploadedPortfolio.ModifiedDate;
+                }
+
+                await snapshotDbContext.SaveChangesAsync();
+            }
+
+            using (var commonDbContext = _dbContextFactory.Get<ICommonDbContext>())
+            {
+                var updatedPortfolio = await commonDbContext.Portfolios.FirstAsync(c => c.PortfolioId == uploadedPortfolio.PortfolioId);
+                updatedPortfolio.PortfolioServerId = portfolioServerId;
+                if (isDateStamped)
+                {
+                    updatedPortfolio.SynchronizationDate = uploadedPortfolio.ModifiedDate;
+                }
+
+                // AddOrUpdate matches the entity by its key, so the already loaded row is updated
+                // rather than duplicated.
+                commonDbContext.Portfolios.AddOrUpdate(updatedPortfolio);
+
+                await commonDbContext.SaveChangesAsync();
+            }
+        }
     }
 }
